In the profile preview and the unit plan view, dimension values can be cut off at the canvas edge. Fitting a drawing to its canvas counts each label only by its centre point, yet a label keeps a fixed on-screen size whatever the drawing's scale. The width value in the profile sits at the far right of the drawing, so after fitting half of it lies in or beyond the margin. Fitting should leave every label whole inside the fitted area. Drawings without labels should fit exactly as they do today.

FitBlock resets the block's position and scale, takes the shapes' bounds from ShapeBounds and picks one uniform scale. That scale is FitShare times the smaller of width over the bounds' width and height over the bounds' height. It then centres the bounds, with y flipped. ShapeBounds widens circles by their radius but treats every other shape as its points alone. For a label that point is its centre. AddGrLabel states the difficulty itself: a label's height is in canvas units, whatever the drawing's scale. So its extent cannot be added to a bounding box in drawing units before the scale is known.

The profile block shows the clearest case. GenerateProfileBlock puts the width dimension's value beyond the right-hand dimension line, at box[2] plus two margins. That makes the label's centre the rightmost point of the whole drawing. After fitting, that centre lands at the edge of the FitShare area, 95% of the way across the canvas. Half the label's width sticks out past it. On a narrow canvas that is more than the 5% margin, so the text is clipped. The overall length value at the top has the same problem in height, though a 12-unit label only needs 6 units above its centre. The highlighted dimension in the unit block puts its value a gap beyond the dimension line, at the outside of the drawing, and has the same trouble.

I want the fit to reason in canvas units. At a given scale s, a point with drawing coordinate c lands at s·c on the canvas before the block is moved. A label centred there reaches a fixed distance r beyond it on each side. The span along an axis is the greatest s·c + r minus the least s·c − r. The first is a maximum and the second a minimum of straight lines in s, so the span is convex. Its slope just above zero is never negative, so the span only grows as s grows. The largest scale whose spans fit both FitShare·width and FitShare·height can therefore be found by halving an interval.

The interval comes from the present formula. Labels only ever add to the span, because the span is at least s times the geometry's extent. So the old scale is an upper bound, and zero is the lower. Fifty halvings of that interval are far finer than a pixel. Each halving is a linear pass over the collected points, which is cheap next to building the shapes.

I prefer this to a closed form. The exact answer is the minimum, over all pairs of points, of room minus both reaches divided by their coordinate difference. That is quadratic in the number of points, and a long vehicle has hundreds of tyre corners. I also prefer it to a two-pass fit that converts label sizes to drawing units at the first scale and refits. That reserves too little room, because the second scale is smaller than the first, and it would need iterating anyway.

The label's height is known: Size is LabelHeight. Its width is not, because nothing here measures text. I estimate it from the character count with a new constant, each character taking 0.6 of the label's height. Labels here are short numbers, so the estimate errs little. The new LabelReach gives half that width and half the height. The label's Points hold its centre, so the reach is the same on both sides.

CanvasReaches collects, for one axis, two pairs for each point: its drawing coordinate and its reach on the canvas. Circles enter as their centre minus and plus the radius, with no reach, just as ShapeBounds counts them. Labels enter with LabelReach along that axis. All other points have no reach. CanvasSpan gives the least and greatest canvas offset at a scale, and FitsCanvas checks both axes against their rooms.

Placing the block uses the spans at the chosen scale, not the geometry box, so the labels are centred with the drawing. Across, the block's x becomes width/2 minus the mid of the x span. Up, the canvas y is the block's y minus s·c. The range is therefore the block's y minus the upper span end, to the block's y minus the lower end. Centring it gives height/2 plus the mid of the y span. That has the same form as the old expression.

Drawings without labels must not change. A bisection that starts from the old scale could fall short of it by rounding, because the fit test may miss by an ulp at the bound. So when the shapes hold no Text shape, the old scale is taken as it is. With no reaches, the spans are s times the old bounds, so the placement works out to the old one as well. The plan view's vehicle block has no labels, so it fits exactly as today.

Two degenerate cases need a rule. If the labels alone overflow the room even at scale zero, no positive scale fits. Bisecting would collapse the drawing to a point, so then the old scale is kept and only the centring takes the labels into account. If the geometry has no extent on either axis, the old scale is infinite. I keep the old behaviour there rather than bisect over an infinite interval. The empty-block early return stays as it is.

ShapeBounds itself stays unchanged, because other code relies on it. The insert-profile command places its name label from those bounds, and FindUnitAt uses them for hit testing. I only extend its summary to say that labels count by their centres, since their size is in canvas units. The FitBlock summary gets the new promise and the fallback, and AddGrLabel's summary notes that a fitted block leaves its labels room.

Here is an example. Take a straight 17.3 m vehicle 2.55 m wide, in a unit with two decimals. The profile bounds before the dimensions are x 0 to 17.3 and y −1.275 to 1.275, so the margin is 0.6375. The length label "17.30" sits at (8.65, 2.55), the width label "2.55" at (18.575, 0), and the top dimension line reaches y 1.9125. On a 200 by 100 canvas the old scale is 0.9 × min(200/18.575, 100/3.825), which is about 9.69. The width label's centre then lands at canvas x 190. With a half-width of 0.6 × 12 × 4 / 2 = 14.4 it ends at 204.4, past the canvas.

Under the new fit, the x span at scale s is 18.575·s + 14.4, because the drawing's left end has no reach. The y span is 3.825·s + 6. The first must stay within 180, so s is about 8.915, and the second allows up to about 22. The x span runs from 0 to 180, the block moves to x 10, and the label ends at 190.

A test should pin down a few things. For the profile block fitted to a small canvas, every label's centre plus and minus its estimated half-size must lie within the canvas. A block without labels must get exactly the position and scale of the old formula. A canvas too small for the labels alone must still give the old scale rather than zero. The profile test that compares the label texts is unaffected, because only placement changes.

@@ -56,6 +56,9 @@
     /// <summary>A label's height on the canvas.</summary>
     private const double LabelHeight = 12;
 
+    /// <summary>The width that each character of a label takes on the canvas, as a share of the label's height.</summary>
+    private const double LabelCharacterWidth = 0.6;
+
     /// <summary>The share of the canvas that a fitted drawing fills.</summary>
     private const double FitShare = 0.9;
 
@@ -161,7 +164,10 @@
         AddGrMember(block, (CGrElement*)circle);
     }
 
-    /// <summary>A label centred on the point; its height is in canvas units, whatever the drawing's scale.</summary>
+    /// <summary>
+    /// A label centred on the point; its height is in canvas units, whatever the drawing's scale, and a fitted block
+    /// leaves it room on the canvas.
+    /// </summary>
     private static void AddGrLabel(CGrElementBlock* block, double[] at, string label, uint color)
     {
         byte* text = (byte*)NewGrElement(168, ElementType.Text, color);
@@ -170,6 +176,12 @@
         AtlStringData.Construct((CStringW*)(text + 160));
         fixed (char* chars = label) AssignCString((CStringW*)(text + 160), chars);
         AddGrMember(block, (CGrElement*)text);
+    }
+
+    /// <summary>How far a label's shape reaches from its centre on the canvas: half its estimated width, half its height.</summary>
+    private static double[] LabelReach(CanvasShape label)
+    {
+        return new[] { LabelCharacterWidth * label.Size * label.Text.Length / 2, label.Size / 2 };
     }
 
     /// <summary>Frees an element made here and all it holds.</summary>
@@ -253,7 +265,10 @@
         }
     }
 
-    /// <summary>The least and greatest x and y that the shapes cover (circles whole); an empty box for no shapes.</summary>
+    /// <summary>
+    /// The least and greatest x and y that the shapes cover (circles whole, labels by their centres, as their size is
+    /// in canvas units); an empty box for no shapes.
+    /// </summary>
     internal static double[] ShapeBounds(List<CanvasShape> shapes)
     {
         double[] box = { double.MaxValue, double.MaxValue, -double.MaxValue, -double.MaxValue };
@@ -272,21 +287,88 @@
     }
 
     /// <summary>
-    /// Places and scales the block so that its drawing fills the share FitShare of a canvas of the size, centred, with
-    /// y upwards as a plan is read; an empty block stays as it is.
+    /// The (drawing coordinate, canvas reach) pairs that the shapes take along the axis (0 x, 1 y): points, circles
+    /// whole, reach no further on the canvas, a label reaches as far as its own canvas size.
+    /// </summary>
+    private static List<double[]> CanvasReaches(List<CanvasShape> shapes, int axis)
+    {
+        List<double[]> reaches = new List<double[]>();
+        foreach (CanvasShape shape in shapes)
+        {
+            double radius = shape.Type == ElementType.grCircle ? shape.Size : 0;
+            double reach = shape.Type == ElementType.Text ? LabelReach(shape)[axis] : 0;
+            for (int i = axis; i < shape.Points.Length; i += 2)
+            {
+                reaches.Add(new[] { shape.Points[i] - radius, reach });
+                reaches.Add(new[] { shape.Points[i] + radius, reach });
+            }
+        }
+        return reaches;
+    }
+
+    /// <summary>The least and greatest canvas offset that the reaches take at the scale, before the block is placed.</summary>
+    private static double[] CanvasSpan(List<double[]> reaches, double scale)
+    {
+        double[] span = { double.MaxValue, -double.MaxValue };
+        foreach (double[] reach in reaches)
+        {
+            span[0] = Math.Min(span[0], scale * reach[0] - reach[1]);
+            span[1] = Math.Max(span[1], scale * reach[0] + reach[1]);
+        }
+        return span;
+    }
+
+    private static bool FitsCanvas(List<double[]> across, List<double[]> up, double scale, double roomAcross, double roomUp)
+    {
+        double[] x = CanvasSpan(across, scale), y = CanvasSpan(up, scale);
+        return x[1] - x[0] <= roomAcross && y[1] - y[0] <= roomUp;
+    }
+
+    /// <summary>
+    /// Places and scales the block so that its drawing, labels whole, fills the share FitShare of a canvas of the size,
+    /// centred, with y upwards as a plan is read; an empty block stays as it is. Labels keep their canvas size, so the
+    /// drawing shrinks to leave them room; on a canvas too small for the labels alone the drawing keeps the scale it
+    /// would have without them.
     /// </summary>
     internal static void FitBlock(CGrElementBlock* block, double width, double height)
     {
         byte* p = (byte*)block;
         SetVectorComponents((CTsVector*)(p + 120), 0, 0, 0);
         SetVectorComponents((CTsVector*)(p + 152), 1, 1, 1);
-        double[] box = ShapeBounds(BlockShapes(block));
+        List<CanvasShape> shapes = BlockShapes(block);
+        double[] box = ShapeBounds(shapes);
         if (box[0] > box[2])
         {
             return;
         }
-        double scale = FitShare * Math.Min(width / (box[2] - box[0]), height / (box[3] - box[1]));
-        SetVectorComponents((CTsVector*)(p + 120), width / 2 - scale * (box[0] + box[2]) / 2, height / 2 + scale * (box[1] + box[3]) / 2, 0);
+        List<double[]> across = CanvasReaches(shapes, 0), up = CanvasReaches(shapes, 1);
+        double roomAcross = FitShare * width, roomUp = FitShare * height;
+        // The scale that fits the drawing without its labels is the most that can fit it with them.
+        double low = 0, high = FitShare * Math.Min(width / (box[2] - box[0]), height / (box[3] - box[1]));
+        if (!shapes.Exists(s => s.Type == ElementType.Text) || double.IsInfinity(high)
+            || FitsCanvas(across, up, high, roomAcross, roomUp) || !FitsCanvas(across, up, 0, roomAcross, roomUp))
+        {
+            low = high;
+        }
+        else
+        {
+            // The canvas spans grow with the scale, so the largest scale that fits lies between the bounds.
+            for (int step = 0; step < 50; step++)
+            {
+                double middle = (low + high) / 2;
+                if (FitsCanvas(across, up, middle, roomAcross, roomUp))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+        }
+        double scale = low;
+        double[] x = CanvasSpan(across, scale), y = CanvasSpan(up, scale);
+        SetVectorComponents((CTsVector*)(p + 120), width / 2 - (x[0] + x[1]) / 2, height / 2 + (y[0] + y[1]) / 2, 0);
         SetVectorComponents((CTsVector*)(p + 152), scale, -scale, 1);
     }
 
